The sheet pool spells out its type lookup rule twice, once for unnamed requests and once for named ones. The rule is to use the exact type if it is there and otherwise the first derived type. The pool also records every loaded sheet in two separate per-type tables that have to be filled in step. Any change to how a base type resolves must be made in both places, and the two can drift apart. Please keep one record per type and one statement of the lookup rule. Callers must notice nothing: same sheets returned, same nulls, same error message in the same case.

GetSheet answers two questions at once. The first is which concrete type should serve a request for T, and the second is which sheet of that type to hand back. Only the second depends on whether a name is given. The present code nevertheless answers the first inside both arms: each tests for an exact key, and each, failing that, walks a dictionary looking for a key that equals T or is a subclass of it.

The cause sits in the storage. _allStaticAssetDict maps a type to its sheets by name, and _allStaticAssetList maps the same type to its sheets in load order. The unnamed arm needs the list and the named arm needs the dictionary, so each arm scans its own table. Two tables with the same keys lead to two copies of the scan, and OnAssetLoadBack pays for it as well, with two blocks that each create a missing entry and then add the sheet.

Nothing is wrong with the results today. The trouble is that the agreement between the arms is only a convention. The comment in the named scan even says "As in the unnamed case", which is a sign that one rule is being kept in step by hand. If someone later refines how a base type resolves, and touches only one arm, then asking for a base type with a name and without one could settle on different derived types.

I want one entry per concrete type, holding both views of its sheets. A small nested class, SheetGroup, with byName and inLoadOrder does that, and a single _sheetGroups dictionary replaces the two fields. Those fields are private, so no other class can depend on them. The type lookup then moves into a private FindSheetGroup, and GetSheet is left with choosing a sheet from the group it gets.

A smaller alternative is to keep both tables and add a helper that returns the matching Type, which each arm then uses as a key into its own table. That removes the doubled scan but leaves the doubled storage, and the helper would have to pick one of the tables to scan and trust that the other has the same keys. Another option is to drop the list and take the first value of the name dictionary, but that makes load order rest on dictionary enumeration, where the list states it outright. Grouping the two keeps the explicit order and removes the need for that trust.

The error log is the part that is easiest to break. Today a missing name logs only when T itself has an entry; when a derived type was chosen by the scan, the result is a silent null. After the merge both situations arrive at the same point in GetSheet, so the difference has to be stated. I test _sheetGroups.ContainsKey(t) before calling Debug.LogError, with a comment saying why. Logging in both cases may well be more helpful, but it would be a visible change, and this work is not meant to make one.

Take a concrete case. Suppose FireSheet and IceSheet both derive from BaseSheet, a FireSheet named "a" loads first, and then IceSheets named "b" and "c". GetSheet<BaseSheet>("c") today finds no BaseSheet key, scans, and stops at the first matching type. With entries only ever being added, that is in practice FireSheet. It has no "c", so the answer is null with nothing logged. Under the new code FindSheetGroup returns the FireSheet group, byName lacks "c", _sheetGroups has no BaseSheet key, and the answer is again a silent null.

With the same data, GetSheet<IceSheet>("a") has an exact entry without that name. Both versions log the message built from the type and "a", then return null. GetSheet<IceSheet>() gives "b" either way, since "b" is element 0 of the ordered list. GetSheet<BaseSheet>() gives "a" either way, as the first sheet of the first matching type. The one caller I know of that reads a sheet, in VEffect, asks for EffectSheetData with no name and uses the result at once, so it keeps getting the first sheet of that type.

The scan condition can shrink a little. At present it accepts a key that equals T or derives from it, but the scan runs only after the exact key has been found absent, so the equality half can never be true there. In FindSheetGroup I keep only IsSubclassOf(t). The explicit enumerator loop stays as it is; it is the file's own style, and swapping it for a foreach has nothing to do with the duplication.

When nothing matches, both arms today run off the end of their scan and reach the final return null without logging. FindSheetGroup returns null for that case and GetSheet returns null straight away, before it looks at the name. An interface given as T also ends there, because IsSubclassOf is false for interfaces, and that too is how the present scans behave.

In OnAssetLoadBack the order of the two additions matters. The name dictionary is filled first, and its Add throws on a repeated name, so a repeat never reaches the list. I keep byName.Add ahead of inLoadOrder.Add for that reason. A repeat also implies that the type already has an entry in both tables, so it cannot leave them with different keys today. The one way I can construct a mismatch is reading asset.name throwing on the very first sheet of a type, which would mean an already destroyed asset. I treat that as a broken load and not as a case to preserve, and a single entry per type is the saner state there in any event.

Some comments have to follow the code. The note on the runtime type in OnAssetLoadBack points at the derived-type scan in GetSheet, which will now be in FindSheetGroup. The remark that the first matching type decides, even if another matching type has sheets, belongs with the scan, so it is written once there. The uniqueness rule for names and the meaning of load order move onto the two members of SheetGroup.

Tests should pin the lookup from outside. An unnamed request for an exact type returns the first loaded sheet, and one for a base type returns the first sheet of the first derived type. A named hit works through both an exact and a base type. A named miss logs exactly once for an exact type and not at all for a base type, even when a later derived type holds the name. A request for an unrelated type gives null with no log, and loading a repeated name still throws and leaves the first sheet in place. Loading goes through a protected method, so a test probably needs a small subclass to feed it.

@@ -12,15 +12,25 @@
     public class VSheetDataPool : VNoneInstancePool
     {
         /// <summary>
-        /// Maps each type to its sheets by asset name; names must be unique within a type, since
-        /// Dictionary.Add throws on a repeat.
+        /// The loaded sheets of one concrete type.
         /// </summary>
-        Dictionary<Type, Dictionary<string, ScriptableObject>> _allStaticAssetDict = new Dictionary<Type, Dictionary<string, ScriptableObject>>();
+        class SheetGroup
+        {
+            /// <summary>
+            /// Sheets by asset name; names must be unique within a type, since Dictionary.Add
+            /// throws on a repeat.
+            /// </summary>
+            public readonly Dictionary<string, ScriptableObject> byName = new Dictionary<string, ScriptableObject>();
+            /// <summary>
+            /// Sheets in the order they loaded back; GetSheet without a name returns the first.
+            /// </summary>
+            public readonly List<ScriptableObject> inLoadOrder = new List<ScriptableObject>();
+        }
+
         /// <summary>
-        /// Per type, the sheets in the order they loaded back; GetSheet without a name returns the
-        /// first.
+        /// Maps each concrete runtime type to its sheets.
         /// </summary>
-        Dictionary<Type, List<ScriptableObject>> _allStaticAssetList = new Dictionary<Type, List<ScriptableObject>>();
+        Dictionary<Type, SheetGroup> _sheetGroups = new Dictionary<Type, SheetGroup>();
         public VSheetDataPool()
             : base("SheetData")
         {
@@ -54,19 +64,16 @@
             if (asset is ScriptableObject)
             {
                 // The runtime type is used, not a base type, so lookups by a base class go through
-                // the derived-type scan in GetSheet.
+                // the derived-type scan in FindSheetGroup.
                 Type type = asset.GetType();
-                if (!_allStaticAssetDict.ContainsKey(type))
+                if (!_sheetGroups.ContainsKey(type))
                 {
-                    _allStaticAssetDict.Add(type, new Dictionary<string, ScriptableObject>());
+                    _sheetGroups.Add(type, new SheetGroup());
                 }
-                _allStaticAssetDict[type].Add(asset.name, asset as ScriptableObject);
-
-                if (!_allStaticAssetList.ContainsKey(type))
-                {
-                    _allStaticAssetList.Add(type, new List<ScriptableObject>());
-                }
-                _allStaticAssetList[type].Add(asset as ScriptableObject);
+                // byName comes first: it throws on a repeated name, which keeps the repeat out of
+                // the ordered list.
+                _sheetGroups[type].byName.Add(asset.name, asset as ScriptableObject);
+                _sheetGroups[type].inLoadOrder.Add(asset as ScriptableObject);
             }
 
 
@@ -75,57 +82,47 @@
         public T GetSheet<T>(string sheetName = "") where T: class
         {
             Type t = typeof(T);
+            SheetGroup sheetGroup = FindSheetGroup(t);
+            if (sheetGroup == null)
+                return null;
+
             if (string.IsNullOrEmpty(sheetName))
             {
-                // With an exact entry for T, the result is the first loaded sheet, or null when
-                // its list is empty.
-                if (_allStaticAssetList.ContainsKey(t))
-                {
-                    if (_allStaticAssetList[t].Count > 0)
-                        return _allStaticAssetList[t][0] as T;
-                }
-                else
-                {
-                    // Without an exact entry, the first type in dictionary enumeration order that
-                    // equals T or derives from it decides the result, even if another matching
-                    // type has sheets.
-                    var e = _allStaticAssetList.GetEnumerator();
-                    while (e.MoveNext())
-                    {
-                        if (e.Current.Key == t || e.Current.Key.IsSubclassOf(t))
-                        {
-                            if (e.Current.Value.Count > 0)
-                                return e.Current.Value[0] as T;
-                            else
-                                return null;
-                        }
-                    }
-                }
+                if (sheetGroup.inLoadOrder.Count > 0)
+                    return sheetGroup.inLoadOrder[0] as T;
             }
             else
             {
-                if (_allStaticAssetDict.ContainsKey(t))
+                if (sheetGroup.byName.ContainsKey(sheetName))
+                    return sheetGroup.byName[sheetName] as T;
+                // A missing name logs an error only under an exact type; under a derived type the
+                // result is null with no error logged.
+                if (_sheetGroups.ContainsKey(t))
+                    Debug.LogError("无法获取 " + t + " 类型的数据表 " + sheetName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the sheets that serve requests for a type: its own entry, or else that of a type
+        /// derived from it. Returns null when there is neither.
+        /// </summary>
+        SheetGroup FindSheetGroup(Type t)
+        {
+            if (_sheetGroups.ContainsKey(t))
+            {
+                return _sheetGroups[t];
+            }
+            else
+            {
+                // The first derived type in dictionary enumeration order decides the result, even
+                // if another matching type has sheets.
+                var e = _sheetGroups.GetEnumerator();
+                while (e.MoveNext())
                 {
-                    // A missing name under an exact type logs an error and falls through to null.
-                    if (_allStaticAssetDict[t].ContainsKey(sheetName))
-                        return _allStaticAssetDict[t][sheetName] as T;
-                    else
-                        Debug.LogError("无法获取 " + t + " 类型的数据表 " + sheetName);
-                }
-                else
-                {
-                    var e = _allStaticAssetDict.GetEnumerator();
-                    while (e.MoveNext())
+                    if (e.Current.Key.IsSubclassOf(t))
                     {
-                        // As in the unnamed case, the first matching type decides; if it lacks the
-                        // name, the result is null with no error logged.
-                        if (e.Current.Key == t || e.Current.Key.IsSubclassOf(t))
-                        {
-                            if (e.Current.Value.ContainsKey(sheetName))
-                                return e.Current.Value[sheetName] as T;
-                            else
-                                return null;
-                        }
+                        return e.Current.Value;
                     }                 
                 }
             }
